The cheat tests check only two setups: the inspector flag on, or the flag off with slot 1 in play. The helper's own comment says slot -1 also counts as cheats, yet no case covers that alone. The flag-on case never chooses a slot either, so it does not show that the flag works during a normal saved game. Please cover the flag and the slot independently, for the checkpoint health and the tier-four shop, and check that slots 1 to 3 leave cheats off unless the flag is set. Existing checks must stay.

The Level helper takes one bool and uses it for two things. It copies it into cheatsActive, and when it is false it also assigns currentSlot = 1. The summary above it gives the reason: slot -1 also counts as cheats, so a level that should have cheats off needs a real slot. That makes two independent ways of turning cheats on, and the helper can express only one combination of them for each value of its argument.

The weak spot is the true case. With Level(true) the flag is set and currentSlot is left at whatever the component starts with. I cannot be certain of that starting value, but it is probably -1, because otherwise the false case would hardly need to assign a slot. If so, the case that looks like a test of the flag has both sources on at once, and nothing shows which of them the game reacts to.

Two wrong versions of the Cheats property show the gap. One that looks only at cheatsActive gives true for Level(true) and false for Level(false), so both present rows are satisfied and the slot rule is lost unnoticed. One that looks only at whether the slot is -1 gives the same two answers, provided the starting slot is indeed -1. The present rows distinguish neither mistake from the right behaviour.

So I want the helper to take the flag and the slot separately and assign both every time. Level(true, 1) then means the flag during a game in a slot, and Level(false, -1) means no flag and no slot. The flag-only mistake now fails on the row with false and -1, where it says cheats are off and the row expects them on. The slot-only mistake fails on the row with true and 1, for the opposite reason. Nothing depends on the component's starting value any more.

I considered keeping the single bool and adding an optional slot argument. That would keep the old calls short, but a call that omits the slot would still leave the hidden default in place, which is the very ambiguity I want gone. Making both arguments required is clearer. The helper has no access modifier, so it is private to this test class, and the two theories that call it with one argument are updated together with it.

The value -1 reads poorly among rows that already hold two bools, so I give it a name, NoSlot. It has to be a const, since attribute arguments must be compile-time constants. The helper's summary changes too: the old wording says a slot is in play whenever the flag is off, which stops being true once a caller can ask for neither. The remark about -1 counting as cheats moves to the constant, and the helper's summary says that either source is enough.

In the two behavioural theories I keep the parameter name cheats for the expected outcome and add flag and slot in front of it. The checkpoint assertions that choose between a factor of 100f and 1f, and between FullHealth and 5000f, therefore keep their wording and meaning. For false and slot 1 the expected maximum is still GetHealth(true) times 1, with health staying at 5000f. For false and NoSlot it becomes GetHealth(true) times 100, with health refilled to the full amount. The shop theory works the same way: gear 40 at tier 4 has its name in the row when cheats are on, and the row says None otherwise.

Both theories get the full set of four combinations: neither source, the flag alone, the missing slot alone, and both. The last one probably matches what Level(true) gives today, so that coverage is kept explicitly. I also repeat the Cheats check after the checkpoint has been reached. The rest of the health test goes on to use the same level, and if touching the shrine changed the cheat state, a failure there would point at the cause instead of at a health number. In the shop theory I check Cheats before building the window, for the same reason.

Slots 2 and 3 deserve coverage as well, because a rule written as slot equals 1 would pass every row above. Running them through the health and shop scenarios would add setup without telling me more, so a separate small theory checks only the property: slots 1, 2 and 3 without the flag are off, the same slots with the flag are on, and NoSlot is on either way. I leave slot 0 out, since nothing in these lines says what it should mean.

One thing still has to be checked when this runs: that the game really treats the flag and slot -1 as alternatives, as the comment states. If the row with true and 1 or the row with false and NoSlot fails, the comment and the game disagree, and that is worth knowing. In that case I would look at the game code before touching the expectation. No production code changes here, and none of the present assertions is removed or loosened.

@@ -184,15 +184,18 @@
 		Assert.True(menu.btColliders[1].enabled);
 	}
 
-	/// <summary>A level whose PersistentData has the inspector's cheats flag as given; without it,
-	/// a slot is in play (slot -1 also counts as cheats).</summary>
-	static LevelEnemies Level(bool cheats)
+	/// <summary>The slot number when no save slot is in play; it counts as cheats on its own.</summary>
+	const int NoSlot = -1;
+
+	/// <summary>A level whose PersistentData has the inspector's cheats flag and the save slot as given;
+	/// either the flag or NoSlot is enough to turn cheats on.</summary>
+	static LevelEnemies Level(bool flag, int slot)
 	{
 		Scene.Add<PersistentData>(Scene.Object("PersistentData"), p =>
 		{
 			GameData.Fill(p);
-			p.cheatsActive = cheats;
-			if (!cheats) p.currentSlot = 1;
+			p.cheatsActive = flag;
+			p.currentSlot = slot;
 		});
 		Scene.Activate();
 		LevelEnemies lvl = Scene.BuildLevel();
@@ -206,11 +209,13 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void CheatsGiveAHundredfoldHealthThatACheckpointRefills(bool cheats)
-	{
-		LevelEnemies lvl = Level(cheats);
+	[InlineData(false, 1, false)]
+	[InlineData(true, 1, true)]
+	[InlineData(false, NoSlot, true)]
+	[InlineData(true, NoSlot, true)]
+	public void CheatsGiveAHundredfoldHealthThatACheckpointRefills(bool flag, int slot, bool cheats)
+	{
+		LevelEnemies lvl = Level(flag, slot);
 		Assert.Equal(cheats, PersistentData.pData.Cheats);
 		PlayerAttributes player = lvl.PlayerGObj.GetComponent<PlayerAttributes>();
 		player.Health = 5000f;
@@ -221,6 +226,7 @@
 		Assert.Equal(PersistentData.pData.GetHealth(true) * (cheats ? 100f : 1f), player.FullHealth);
 		Assert.Equal(cheats ? player.FullHealth : 5000f, player.Health);
 		Assert.Equal("Shrine", PersistentData.pData.entryPoint);
+		Assert.Equal(cheats, PersistentData.pData.Cheats);
 
 		player.Health = 5000f;
 		ChangeScene door = Exit(Scene.Object("Door"), "Next");
@@ -228,6 +234,21 @@
 		Engine.Step();
 		door.ForceEnter();
 		Assert.Equal(cheats ? player.FullHealth : 5000f, player.Health);
+	}
+
+	[Theory]
+	[InlineData(false, 1, false)]
+	[InlineData(false, 2, false)]
+	[InlineData(false, 3, false)]
+	[InlineData(true, 1, true)]
+	[InlineData(true, 2, true)]
+	[InlineData(true, 3, true)]
+	[InlineData(false, NoSlot, true)]
+	[InlineData(true, NoSlot, true)]
+	public void CheatsAreOnWithTheFlagOrWithoutASlot(bool flag, int slot, bool cheats)
+	{
+		Level(flag, slot);
+		Assert.Equal(cheats, PersistentData.pData.Cheats);
 	}
 
 	static UILabel Label(string name, Transform parent) { return Scene.Object(name, parent).AddComponent<UILabel>(); }
@@ -270,11 +291,14 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void CheatsOpenTheShopAtTierFour(bool cheats)
-	{
-		Level(cheats);
+	[InlineData(false, 1, false)]
+	[InlineData(true, 1, true)]
+	[InlineData(false, NoSlot, true)]
+	[InlineData(true, NoSlot, true)]
+	public void CheatsOpenTheShopAtTierFour(bool flag, int slot, bool cheats)
+	{
+		Level(flag, slot);
+		Assert.Equal(cheats, PersistentData.pData.Cheats);
 		foreach (Gear g in PersistentData.pData.allGear) g.tier = 5;
 		PersistentData.pData.allGear[40].tier = 4;
 		ShopManager shop = Shop();
